When some people in the room are left out of SYNC, the label only says how many, for example that 3 people are not aligned. The user cannot tell whether that is 3 out of 8 or everyone, and in the second case SYNC is doing nothing at all. A caller that knows how many people could be aligned should be able to say so. The label and explanation should then make clear either that nobody is aligned, or how many out of how many are left out and how many remain in scope. Callers that give no such number must get exactly today's texts.

The per-person part of TryDescribe clamps the three counts at zero, adds them into partialCount, and returns false when the sum is not positive. Otherwise the short label is always the same sentence with partialCount put into it. The method is given no number to compare that sum with, so the label cannot express proportion. Three people out of eight and three people out of three read identically, although the first is a partial result and the second means SYNC has no effect on anyone.

The missing fact is the size of the group the counts are drawn from. It cannot be derived from the counts, because they only cover people who are left out. It has to come from the caller, and it has to exclude the reference person, who is never a candidate for being aligned to themselves. If a caller included that person, a room where nobody is aligned would look as if one person still were, so the meaning belongs in a comment beside the signature.

I take it as an optional last parameter, peerCount, defaulting to 0. The room display and the tests already call TryDescribe with the present arguments, one of them mixing named arguments with trailing out arguments. A defaulted parameter after the out parameters leaves all of those calls compiling. A second overload would also work, but it would repeat an already long signature just to forward to the first. A required parameter would break every call for something that is only extra precision.

One subtraction then carries the whole decision. I clamp peerCount at zero, as the other counts are, and subtract partialCount to get inScopeCount. A positive result means someone is still in scope, zero means nobody is, and a negative result means the number given cannot hold all the people counted. Since partialCount is at least 1 once the early return is passed, an omitted peerCount always lands in the negative case, so the default needs no flag of its own and no nullable type.

The negative case also covers a number that is merely inconsistent. The group size and the three counts are probably read from a live room, so somebody may leave between the two readings. Claiming that nobody is aligned on such input would be a guess, and a label with a total smaller than the part would be nonsense. Falling back to the present sentence is the honest answer, as it still only states what the counts say.

Take the call the tests already make, with counts 2, -3 and 1. The clamped sum is 3 and the label is （3人は揃えていません） today. Without a group size, inScopeCount becomes -3 and the label is the same. With a group size of 3 it is 0, the label becomes （誰も揃えていません）, and the explanation opens with a sentence saying SYNC is not working right now. With 8 it is 5, the label becomes （8人中3人は揃えていません）, and the explanation ends by saying the other 5 are in scope. With 2 it is -1, and the texts are again today's.

The wording for the remaining people is deliberately cautious. This method learns who is left out and why; it does not measure how well the others line up. Saying that they are within the scope of alignment follows from the numbers, while saying that they are perfectly in step would not. Both new sentences end with a newline like the existing ones, so the final TrimEnd still leaves no blank line at the end.

The earlier checks keep their priority, as does the early return for an empty sum: a group size with nobody left out still gives false and empty texts, since there is nothing to report. The header comment should mention the new distinction. The room display keeps its present text until it passes the number, and which value there excludes the reference person still has to be checked.

Tests should pin the three outcomes around the boundary: a group size equal to the sum, one above it, and one below it. They should also pin that omitting the number and passing a negative one both give the present label and explanation, and that a positive group size with all counts at zero still returns false. The existing assertions should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns the sync alignment status into a short label and a longer explanation for the user.
  * TryDescribe checks in order: whether the reference is still awaiting measurement, then the
- * stopped alignment states, then per-person counts of peers left unaligned. It returns false, with
- * both texts left empty, when there is nothing to report.
+ * stopped alignment states, then per-person counts of peers left unaligned. When the caller also
+ * gives the number of peers, the per-person texts tell "nobody is aligned" apart from "some are
+ * left out". It returns false, with both texts left empty, when there is nothing to report.
  */
 using System;
 using System.Text;
@@ -11,7 +12,10 @@
 {
     public static class SyncEffectivenessPolicy
     {
-        public static bool TryDescribe(bool referenceAwaitingMeasurement, SyncAlignmentState state, int tooFarCount, int rateMismatchCount, int unmeasuredCount, double maxAlignmentMs, out string shortText, out string detail)
+        // peerCount is the number of people the three counts are drawn from, not including the
+        // reference person. It is optional: when it is omitted, or smaller than the sum of the
+        // counts, the group size is treated as unknown and the texts only say how many are left out.
+        public static bool TryDescribe(bool referenceAwaitingMeasurement, SyncAlignmentState state, int tooFarCount, int rateMismatchCount, int unmeasuredCount, double maxAlignmentMs, out string shortText, out string detail, int peerCount = 0)
         {
             shortText = "";
             detail = "";
@@ -46,13 +50,22 @@
             int rateMismatch = Math.Max(0, rateMismatchCount);
             int unmeasured = Math.Max(0, unmeasuredCount);
             int partialCount = tooFar + rateMismatch + unmeasured;
+            // People still in scope for alignment: zero means nobody is, and a negative value means
+            // the group size is unknown or does not fit the counts. For example, 8 people with 3
+            // left out give 5.
+            int inScopeCount = Math.Max(0, peerCount) - partialCount;
             if (partialCount <= 0)
             {
                 return false;
             }
 
-            shortText = $"（{partialCount}人は揃えていません）";
+            shortText = BuildPartialLabel(partialCount, inScopeCount);
             var builder = new StringBuilder();
+            if (inScopeCount == 0)
+            {
+                // Say the overall effect first; the reasons per person follow.
+                builder.Append("揃えている相手が1人もいないため、SYNC はいま効いていません。\n");
+            }
             if (tooFar > 0)
             {
                 // maxAlignmentMs is shown in seconds with at most one decimal, so 1500 becomes
@@ -67,9 +80,28 @@
             {
                 builder.Append($"{unmeasured}人はまだ遅れを測れていないため、揃えていません。\n");
             }
+            if (inScopeCount > 0)
+            {
+                builder.Append($"ほかの{inScopeCount}人は揃える対象に入っています。\n");
+            }
             // Each appended line ends with a newline, so the trailing one is trimmed.
             detail = builder.ToString().TrimEnd('\n');
             return true;
         }
+
+        // Short label for the per-person case. A negative inScopeCount means the group size is
+        // unknown, so only the number of people left out is given.
+        private static string BuildPartialLabel(int partialCount, int inScopeCount)
+        {
+            if (inScopeCount < 0)
+            {
+                return $"（{partialCount}人は揃えていません）";
+            }
+            if (inScopeCount == 0)
+            {
+                return "（誰も揃えていません）";
+            }
+            return $"（{partialCount + inScopeCount}人中{partialCount}人は揃えていません）";
+        }
     }
 }
